When a user disconnects while in several unfinished calls, an error while removing the connection from one call leaves it a participant in all the calls after it. Removal should be attempted for every unfinished call, with each failure logged against its own call instead of reaching the caller of HandleUserLeft.

HandleUserLeft fetches the calls for the departed ConnectionId, skips those that are Finished, and awaits HandleConnectionLeft for each remaining call in turn. Nothing inside the loop catches an exception, so the first one leaves the method and the later calls are never visited. The comment in the loop says as much: the failure goes to the UserLeft error log and removal stops. The summary, however, promises removal from every unfinished call. The calls are independent of each other, so trouble with one is no reason to keep a dead connection in the rest.

Take a connection with unfinished calls A, B and C, in that order, where removal from B throws. Today A is cleaned up, B fails, and C is never attempted, so C probably goes on showing a participant who is gone. With the failure contained per call, A and C are both cleaned up and one error is logged for B. If all three removals succeed, the result is the same as now.

I put a try/catch around the single await inside the loop. Starting all removals together with Task.WhenAll would also reach every call, but it would give up the one-at-a-time processing that the comment describes, and I have no reason to change that. Collecting the exceptions and throwing them at the end would keep the caller informed, but a disconnect has no one to reply to, so a log entry is enough. That entry can carry the ConnectionId and CallId, which tell an operator which call still needs attention.

The visible consequence is that HandleUserLeft completes normally when a removal fails. An exception from GetCallsByConnectionId still propagates, because without the list there is nothing to continue with. The failed removal is not retried. A test should make removal throw for the middle of three unfinished calls, then check that the first and third are still processed, that the method does not throw, and that one error is logged with the middle call's CallId.

@@ -413,7 +413,8 @@
     /// <summary>
     /// After an abnormal closure the method waits for the reconnection task and does nothing if the
     /// user came back. After a normal closure, or a failed reconnect, the connection is removed
-    /// from every unfinished call it belongs to.
+    /// from every unfinished call it belongs to; a failed removal is logged for its call and does
+    /// not keep the connection in the others.
     /// </summary>
     public async Task HandleUserLeft(ConnectionLeftEntity connectionLeftEntity)
     {
@@ -430,9 +431,20 @@
         var calls = await _callService.GetCallsByConnectionId(connectionLeftEntity.ConnectionId);
         foreach (var call in calls.Where(c => c.CallStatus != CallStatus.Finished))
         {
-            // Calls are processed one at a time, so a failure in one stops removal from the
-            // remaining calls and goes to the UserLeft error log.
-            await HandleConnectionLeft(call, src);
+            // Calls are processed one at a time, and a failure is contained to its own call so
+            // that the connection is still removed from the remaining ones.
+            try
+            {
+                await HandleConnectionLeft(call, src);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Error while removing connection {ConnectionId} from call {CallId}",
+                    connectionLeftEntity.ConnectionId,
+                    call.CallId);
+            }
         }
     }
 
